The observer in the MQTT integration tests keeps only the last message it received and a single "something arrived" signal. So the tests can only ever prove that one message got through. Nothing checks that several messages on one topic arrive in the order they were published. Nothing checks that a QoS 2 message is delivered exactly once, or that a listener gets nothing from topics it never subscribed to. Those are the guarantees the dispenser relies on when it sends command sequences. The observer should record everything it receives, and the suite should cover those cases.

The test observer, `Observador`, implements `IObserver` with one `Update` method. That method casts the event args to `MensajeMqtt`, overwrites the `Recibido` field and sets the `Llego` `ManualResetEvent`. So a test can wait for the first message and look at whichever message was stored last. It cannot count messages or see their order. A duplicate or a stray message from another topic would just overwrite `Recibido`, or hide behind an event that is already set.

That limit shapes what the suite checks. `MensajePublicadoLlegaAQuienEscucha` publishes one "AT+C0;P1;#" per QoS level and checks that it arrived. The reconnection test loops until `Llego` fires and checks the text of the latest message. Nothing exercises what a sequence of AT commands needs: that messages arrive in the order they were sent, and that each arrives exactly once at QoS 2. Nothing shows that subscribing to one EDS/station/MAC topic keeps out traffic for another station either.

I want the observer to keep every message it receives, in arrival order. I also want a way to wait until a given number of them have come in, with a timeout. I keep `Recibido` and `Llego` exactly as they are, because the existing tests use them. The new behaviour is an addition to `Update`. The list lives in a private `List<MensajeMqtt>`. `Update` runs on the MQTT client's thread while the test thread reads, so every access goes through a lock on that list. `Todos()` hands out an array copy rather than the live list, so an assertion never iterates a collection that another thread is changing.

For waiting on a count I use `Monitor.Wait`/`PulseAll` on the same lock object. `Update` pulses after each add. `Esperar(cantidad, milisegundos)` loops while the count is below the target and recomputes the remaining time against a deadline on every pass. If `Monitor.Wait` times out, or the deadline has passed, it returns whether the count reached the target after all. That makes a late arrival just before the deadline count as success. I considered adding one `ManualResetEvent` per expected message, or a `CountdownEvent`. Neither can give me the negative check I also need: "no sixth message arrives within a second" is just `Esperar(6, 1000)` returning false. Polling `Todos()` in a sleep loop would work too, but it is slower and adds noise to every test.

The first new test publishes five messages at QoS 2 on one fresh topic: "AT+C0;P1;#" through "AT+C4;P1;#". It checks that `publicar` returns an empty string for each one, waits up to 10000 ms for five arrivals, and checks them position by position. Then it asks for a sixth with a one-second wait and expects false, which pins down exactly-once delivery. I deliberately leave out QoS 1, because at-least-once allows a redelivered duplicate, and a duplicate would make a strict position check flaky. QoS 0 may drop a message, so it does not fit either. Ordering and exactly-once are both promised only at QoS 2, so the test sticks to that level.

Here is an example with the present observer. Five publishes of C0..C4 that all arrive would leave `Recibido` holding "AT+C4;P1;#" and `Llego` set. A broker that reordered them to C0, C2, C1, C3, C4 would give the same picture. So would one that delivered C4 twice. With the new observer, `Todos()` gives five elements in arrival order. The reordered case fails at index 1 ("AT+C2;P1;#" where "AT+C1;P1;#" is expected). The duplicated case makes `Esperar(6, 1000)` return true, so `Assert.False` fails.

The second new test builds two topics with `Topic()`. They share the AABBCCDDEEFF suffix and differ only in the random segment, which mirrors two stations with the same MAC layout. The listener subscribes to the first. The emitter publishes "AT+C3;P1;#" to the other topic, then "AT+C4;P1;#" to the subscribed one, both at QoS 2. After `Llego` fires, a one-second `Esperar(2, 1000)` must fail. `Assert.Single` on `Todos()` must then give one message, whose topic is the subscribed one and whose text is "AT+C4;P1;#". The foreign message is published first on purpose. If filtering were broken it would probably arrive first, and `Recibido` alone would then end up showing the right command, so the test also makes clear what the old observer could not tell apart.

The reconnection test can be tightened too, without loosening anything. It may publish up to 30 times, and at QoS 1 several copies can land once the listener is back. I don't assert a count there. I do assert, with `Assert.All` over `Todos()`, that everything received carried the subscribed topic. That shows resubscribing after the broker dropped the connection did not widen the subscription or mix in anything else. Its existing assertions stay unchanged.

The observer's summary comment currently says it keeps the last message and signals `Llego`. It has to say that it now also keeps every message in order and can wait for a count, or it becomes misleading. The comment on `MensajePublicadoLlegaAQuienEscucha` stays valid. The `Ajuste` behaviour of throwing on missing settings also carries over to the new tests, since they build clients through `Nuevo` just like the existing ones.

The only new import is `System.Collections.Generic`, for the list. `Monitor` comes from `System.Threading`, which is already imported. `Assert.Single` returning its element and `Assert.All` both come from the xUnit the file already uses. Nothing outside the test class changes. `MQTTBL`, `IObserver` and `MensajeMqtt` are used only through the members the file already calls: `AttachMensajeMqtt`, `iniciarEscuchaMensajes`, `publicar`, `Conectado`, `topic` and `mensaje`.

@@ -6,6 +6,7 @@
  * a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using EventManager.Argumentos;
@@ -17,13 +18,41 @@
 {
     /// <summary>
     /// Called back by MQTTBL on each message. It casts the event args to MensajeMqtt, keeps the
-    /// last one and signals Llego.
+    /// last one and signals Llego. It also keeps every message in arrival order, so tests can
+    /// check counts and ordering and wait for a given number of messages.
     /// </summary>
     class Observador : IObserver
     {
         public MensajeMqtt Recibido;
         public readonly ManualResetEvent Llego = new ManualResetEvent(false);
-        public void Update(object sender, EventArgs e) { Recibido = (MensajeMqtt)e; Llego.Set(); }
+        readonly List<MensajeMqtt> recibidos = new List<MensajeMqtt>();
+
+        public void Update(object sender, EventArgs e)
+        {
+            var mensaje = (MensajeMqtt)e;
+            lock (recibidos) { recibidos.Add(mensaje); Monitor.PulseAll(recibidos); }
+            Recibido = mensaje;
+            Llego.Set();
+        }
+
+        // A copy, so assertions never iterate a list the MQTT thread is still filling.
+        public MensajeMqtt[] Todos() { lock (recibidos) return recibidos.ToArray(); }
+
+        // True once at least 'cantidad' messages have arrived, false if the time runs out first.
+        public bool Esperar(int cantidad, int milisegundos)
+        {
+            var limite = DateTime.UtcNow.AddMilliseconds(milisegundos);
+            lock (recibidos)
+            {
+                while (recibidos.Count < cantidad)
+                {
+                    var resta = limite - DateTime.UtcNow;
+                    if (resta <= TimeSpan.Zero || !Monitor.Wait(recibidos, resta))
+                        return recibidos.Count >= cantidad;
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -73,12 +102,45 @@
     }
 
     [Fact]
+    public void VariosMensajesQos2LleganUnaVezYEnOrden()
+    {
+        // QoS 2 only: QoS 1 may redeliver and QoS 0 may drop, so neither promises this.
+        string topic = Topic();
+        var obs = Escuchar(Nuevo(), topic);
+        var emisor = Nuevo();
+        Assert.True(emisor.Conectado());
+        for (int i = 0; i < 5; i++)
+            Assert.Equal("", emisor.publicar(topic, "AT+C" + i + ";P1;#", 2));
+        Assert.True(obs.Esperar(5, 10000));
+        Assert.False(obs.Esperar(6, 1000));
+        var todos = obs.Todos();
+        for (int i = 0; i < 5; i++)
+            Assert.Equal("AT+C" + i + ";P1;#", todos[i].mensaje);
+    }
+
+    [Fact]
     public void SinBrokerPublicarDevuelveError()
     {
         // DispensadorBL's values when the settings are missing.
         var mqtt = new MQTTBL("", "", "", "0");
         Assert.False(mqtt.Conectado());
         Assert.NotEqual("", mqtt.publicar(Topic(), "AT+C2;#", 1));
+    }
+
+    [Fact]
+    public void SoloLlegaLoDelTopicSuscrito()
+    {
+        // Same MAC, different station: the foreign message goes out first on purpose.
+        string topic = Topic(), otro = Topic();
+        var obs = Escuchar(Nuevo(), topic);
+        var emisor = Nuevo();
+        Assert.Equal("", emisor.publicar(otro, "AT+C3;P1;#", 2));
+        Assert.Equal("", emisor.publicar(topic, "AT+C4;P1;#", 2));
+        Assert.True(obs.Llego.WaitOne(10000));
+        Assert.False(obs.Esperar(2, 1000));
+        var unico = Assert.Single(obs.Todos());
+        Assert.Equal(topic, unico.topic);
+        Assert.Equal("AT+C4;P1;#", unico.mensaje);
     }
 
     [Fact]
@@ -95,6 +157,8 @@
             emisor.publicar(topic, "AT+C6;P1;#", 1);
         // The null-conditional makes a timeout fail this equality instead of throwing.
         Assert.Equal("AT+C6;P1;#", obs.Recibido?.mensaje);
+        // Several copies may land at QoS 1, but all of them on the resubscribed topic.
+        Assert.All(obs.Todos(), m => Assert.Equal(topic, m.topic));
         Assert.True(escucha.Conectado());
         Assert.False(intruso.Conectado());
     }
